Every shot-down plate keeps costing work on every frame for as long as it stays in the scene. Once its health drops to zero it eases toward its lowered position but never quite arrives, so it goes on rewriting its transform each frame for the rest of its life. Bullet hits also create a throwaway string just to check the tag. In a level with many plates and heavy fire this adds up. A plate should stop doing per-frame work once it has visibly settled, and bullet hits should be cheaper. What a player sees, the score and the sounds should stay the same.

Update checks `health <= 0` each frame. When it holds, it builds a target vector from the current localPosition with y replaced by endPos and assigns `Vector3.Lerp(current, target, Time.deltaTime * 5f)` back to `transform.localPosition`. That closes a fixed share of the remaining gap each frame, so y approaches endPos asymptotically and never reaches it by that rule alone. Nothing ever stops the branch, so a fallen plate reads and writes its transform every frame until it is destroyed or reset. A single frame reads `transform.localPosition` three times and writes it once. Each of those goes through the engine's native layer, and each write marks the transform as changed. That probably also makes the physics side resync the plate's collider, because the plate takes collisions. Multiplied by every downed plate in a level, that is steady waste for a value nobody can see moving.

Some numbers. Take startPos 0 and endPos -1 at 60 frames per second, so the lerp factor is 5/60, about 0.0833. On the first frame y becomes about -0.0833, and each later frame keeps about 0.9167 of the gap. The gap falls below 0.001 after about 80 frames, a little over a second. From then on the plate looks still, but the old code keeps writing to it on every frame. With a large frame time the factor reaches 1 and Lerp clamps it, so the plate lands exactly on endPos at once. Even then the write still repeats every frame.

I want the plate to stop once it is close enough. I will keep a `settled` flag that reset clears. Update runs the easing only while `health <= 0 && !settled`. Once the remaining distance in y is under a small threshold of 0.001, the plate snaps exactly onto endPos and sets the flag. In the example, the first 80 or so frames match the old motion. Then the plate lands on -1 and no further transform work happens. A one-thousandth jump at the end cannot be seen, and afterwards the position is exactly endPos instead of drifting toward it forever.

I keep the condition as `health <= 0` instead of switching to a separate "falling" flag set only in OnCollisionEnter. Health is public and tests read it with `plate.health <= 0`, so other code may also drive health to zero, and that should still make the plate drop. Wrapping the original condition with `&& !settled` keeps that behaviour, and it stays exact even for odd health values. The other option, setting `enabled = false` on the component once it settles, is tempting but risky. Re-enabling it would run OnEnable and call reset, which moves the plate back to startPos as a side effect. The flag avoids that.

Inside the easing I also stop building a full vector from three separate property reads. I read localPosition once into a local, lerp only its y with `Mathf.Lerp(pos.y, endPos, ...)`, and write it back once. The old Vector3.Lerp had identical x and z at both ends, and lerping a value toward itself returns it unchanged. So changing only y gives the same result, with the same clamping of the factor to 1.

The transform itself gets cached. reset already runs from OnEnable before Start and fetches the Animator there, so I fetch the transform there too. Its comment needs to say so. reset also writes startPos through the cached reference. OnEnable always precedes Update and collisions on an enabled component, and the level generator reuses plates by calling reset() directly, so the reference is always set before it is used. That same reset call clears `settled`, so a recycled plate eases down again after its next first hit.

OnCollisionEnter compares `collision.gameObject.tag == "bullet"`. Reading `tag` creates a new managed string on each call, and this handler runs for every collision with the plate, bullets or not. Under rapid fire that is steady garbage. CompareTag("bullet") gives the same answer without allocating. The "bullet" tag must already exist in the project, since bullets are matched against it today, so CompareTag will not complain about an unknown tag.

The other spots that read `transform.position` or `gameObject.transform.position` can use the cached reference. These are the bonus text spawn point, the pneumatic clip on the first hit and the pneumatic2 clip in playsound. They give the same world position with fewer native lookups. I leave `collision.contacts[0]` as it is. Its allocation-free replacement depends on the engine version, and I would rather not assume that.

Things that stay as they are: the bonus amount, its text, the scorebonus increment, disabling the animator, setting health to zero, and both sounds with their volumes and arguments. wasBonusAdded still limits the award to one per reset, and every bullet hit still plays a random impact clip at the contact point. The only visible difference is that the plate ends exactly at endPos instead of a hair above or below it.

A test should pin a few things down. After a bullet hit, health is zero, as the existing check expects. After enough simulated frames, localPosition.y equals endPos exactly and stays fixed over further frames. Calling reset puts y back to startPos with full health, and a second hit moves the plate again. Another useful case is a plate whose health is set to zero without any collision: it should still fall to endPos.

@@ -30,41 +30,62 @@
 
     public void reset()
     {
-        // The animator is fetched here rather than in Start because OnEnable runs before Start.
+        // The animator and transform are fetched here rather than in Start because OnEnable runs
+        // before Start.
         anim = GetComponent<Animator>();
+        cachedTransform = transform;
         wasBonusAdded = false;
+        settled = false;
         health = 1f;
         if (anim)
         {
             anim.enabled = true;
         }
 
-        transform.localPosition = new Vector3(transform.localPosition.x, startPos, transform.localPosition.z);
+        Vector3 pos = cachedTransform.localPosition;
+        pos.y = startPos;
+        cachedTransform.localPosition = pos;
     }
 
     Animator anim;
+    Transform cachedTransform;
     bool wasBonusAdded = false;
+    // Set once the plate has reached endPos so Update stops touching the transform until reset.
+    bool settled = false;
+    const float settleDistance = 0.001f;
     // Update is called once per frame
     void Update () {
 
-        if(health <= 0)
+        if (health <= 0 && !settled)
         {
-           // Lerp by deltaTime * 5 closes a share of the remaining gap each frame, so the plate
-           // slows as it nears endPos.
-           transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, endPos, transform.localPosition.z), Time.deltaTime * 5f);
+            // Lerp by deltaTime * 5 closes a share of the remaining gap each frame, so the plate
+            // slows as it nears endPos. Only y moves, so x and z are kept as they are.
+            Vector3 pos = cachedTransform.localPosition;
+            pos.y = Mathf.Lerp(pos.y, endPos, Time.deltaTime * 5f);
+
+            // Once the gap is below settleDistance the plate is snapped onto endPos and stays
+            // there without further per-frame work until the next reset.
+            if (Mathf.Abs(pos.y - endPos) < settleDistance)
+            {
+                pos.y = endPos;
+                settled = true;
+            }
+            cachedTransform.localPosition = pos;
         }
 	}
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "bullet")
+        // CompareTag avoids allocating a new tag string on every collision.
+        if (collision.gameObject.CompareTag("bullet"))
         {
             // wasBonusAdded limits the bonus to one award per reset, even when several bullets
             // land.
             if (wasBonusAdded == false)
             {
                 wasBonusAdded = true;
-                btext = (GameObject)Instantiate(bonusText, new Vector3(transform.position.x, transform.position.y, 2f), Quaternion.identity);
+                Vector3 platePos = cachedTransform.position;
+                btext = (GameObject)Instantiate(bonusText, new Vector3(platePos.x, platePos.y, 2f), Quaternion.identity);
 
                 // For example, DifficultyLevel 2 gives 10 * 3 = 30 points.
                 int pts = 10 * (ProfileManager.DifficultyLevel + 1);
@@ -79,7 +100,7 @@
                 // Zero health is what makes Update start moving the plate toward endPos.
                 health = 0;
 
-                soundManager.PlayClipAt(pneumatic, gameObject.transform.position, 0.7f, 5, 10, 1, "tempAudio", 255);
+                soundManager.PlayClipAt(pneumatic, platePos, 0.7f, 5, 10, 1, "tempAudio", 255);
             }
 
             int i = TimeBasedRandomGenerator.getRandom(0, bulletImpact.Length);
@@ -90,6 +111,6 @@
 
     public void playsound()
     {
-        soundManager.PlayClipAt(pneumatic2, gameObject.transform.position, 0.35f, 5, 10, 1, "tempAudio", 255);
+        soundManager.PlayClipAt(pneumatic2, cachedTransform.position, 0.35f, 5, 10, 1, "tempAudio", 255);
     }
 }
